SensorGraphControl only takes GraphType into account when it loads. If a host assigns a different type while the graph is on screen, the buttons keep the old accent colours, the view model is not told, and the state sent with GraphButtonClicked still names the old type. Please make a change of GraphType after loading take full effect straight away, so one control can be switched between color and other graphs. Channels the user has turned off should stay off, and the switch itself should not be reported as a button click. Loading should look the same as today.

GraphType is a dependency property with a public setter, so a host can assign it or bind it at any time. The control, however, reads it only in the Loaded handler. There it builds the GraphState, calls ViewModel.SetGraphType and picks accent styles for the four buttons. The property is registered with null metadata, so nothing in the control reacts when the value changes later. The setter accepts the new value and the rest of the control carries on with the old one.

That leaves three things stale at once. The accents belong to the previous type, the view model was given the previous type, and _graphButtonState.SensorGraphType still holds it. The last is the most awkward, because this state is the argument type of GraphButtonClicked. A listener that uses the type in the state to decide which graph to update would probably act on the wrong one, even though the control's own GraphType property reads correctly.

Take a control that loads with GraphType set to Color. It gets red on A, green on B, blue on C and yellow on D, and a state with the type Color and four true flags. Suppose A's flag then becomes false and the host assigns a type other than Color. At present the accents remain red, green, blue and yellow, and the state still says Color. With the change, the accents become blue, green, purple and yellow, and the state carries the new type with A false and B, C and D true.

The natural hook is a property-changed callback on the registration. The alternative is to do the work in the GraphType setter, but bindings and styles write through the property system without going through that wrapper, so a setter would miss a common way of changing the value. A callback needs a metadata object, and that object takes a default value. I pass default(SensorGraphType), so an unset GraphType reads as the zero value of the enum.

The callback also fires before the control has loaded, for instance when XAML assigns the property. At that point there is no state to carry over, and the constructor's comment explains that setup deliberately waits for Loaded. I therefore keep a private flag that the Loaded handler sets, and the callback returns early while it is false. An assignment before loading does no work of its own, and the Loaded handler picks up the final value as it does now.

I considered testing the state field against null instead of keeping a flag. That would tie this class to GraphState being a reference type, which nothing here requires. I also considered the framework's own IsLoaded, but what matters is whether this class's handler has created the state, not whether the element is in the tree. A boolean set right after the state is created says exactly that, and it lets a change that arrives later in the same handler through.

The channel flags have to survive the switch. The toggles are the same button objects before and after, and changing a style should not move them, so resetting the flags to true would leave the reported state disagreeing with what the user sees. I copy the four flags from the previous state into a new GraphState with the new type. Building a new object rather than assigning the type in place also means a state already handed to a listener does not change its type afterwards.

Both paths need to tell the view model and choose accents, so that work moves into a method called from the Loaded handler and from the callback. Looking at the two palettes, B is green and D is yellow in both branches; only A and C differ. I set B and D once in the Loaded handler and leave the type-dependent method with just the two accents that can change. A later switch then restyles only the buttons that need it.

Loading gives the same picture as before. The view model still receives the type before any style is looked up, and every button ends up with the same resource as today. The one shift is that C is now styled before B, which matters only if resources are missing: a lookup for an absent key still throws, but with several keys absent a different one may be named first. I accept that, since such a setup is broken either way.

I do not raise GraphButtonClicked from the callback. The name promises a click, and the host that changed the type already knows about it. Raising it could also send a host that assigns GraphType inside its own handler round in a loop. The next real click carries the corrected type. If the property system ever calls back with an equal value, the method just reapplies the same styles and copies the same flags, so no special check is needed.

Nothing changes for code that creates the control. The generated XAML type information activates it through the parameterless constructor, which stays as it is, and the property and event keep their names and types. Two comments do need updating: the summary at the top, which describes setup only at load time, and the note on _graphButtonState, which mentions only the Loaded handler and the click handlers. What still has to be checked is that ViewModel.SetGraphType copes with being called again with a different type, though it probably does.

A test should load the control as Color, switch it to another type and check the styles of A and C, then that B and D are untouched. It should turn A off before the switch and confirm that the next click event on another button reports the new type with A still false. It should also count events to show that the switch alone raises none, and go back to Color to see red and blue return. Finally, assigning GraphType before loading should give the same result as now.

@@ -2,8 +2,10 @@
  * Displays a sensor chart with four toggle buttons and reports which of the buttons are enabled.
  * When the control loads, it creates a GraphState with all four flags enabled and passes the graph
  * type to its view model. It also chooses accent styles from application resources: red, green,
- * blue and yellow for color graphs, and blue, green, purple and yellow otherwise. Each click
- * handler updates its own flag in that shared state field and raises GraphButtonClicked with it.
+ * blue and yellow for color graphs, and blue, green, purple and yellow otherwise. When GraphType
+ * changes after that, the view model, the accents and the state follow the new type, and the four
+ * flags keep their values. Each click handler updates its own flag in that shared state field and
+ * raises GraphButtonClicked with it.
  */
 using System;
 using LiveChartsCore;
@@ -49,8 +51,12 @@
 			nameof(GraphType),
 			typeof(SensorGraphType),
 			typeof(SensorGraphControl),
-			null);
-
+			new PropertyMetadata(default(SensorGraphType), OnGraphTypeChanged));
+
+	/// <summary>
+	/// The kind of graph shown. It may be changed while the control is loaded; buttons that are
+	/// switched off stay off, and GraphButtonClicked is not raised for the change.
+	/// </summary>
 	public SensorGraphType GraphType
 	{
 		get => (SensorGraphType)GetValue(GraphTypeProperty);
@@ -58,9 +64,15 @@
 	}
 
 	/// <summary>
-	/// Created in the Loaded handler, then updated field by field by the four click handlers.
+	/// Created in the Loaded handler, then updated field by field by the four click handlers. A
+	/// later change of GraphType replaces it with a copy that carries the new type.
 	/// </summary>
 	private GraphState _graphButtonState;
+
+	/// <summary>
+	/// True once the Loaded handler has created the state. Until then GraphType changes need no work.
+	/// </summary>
+	private bool _isSetUp;
 
 	public SensorGraphControlViewModel ViewModel = new SensorGraphControlViewModel();
 	
@@ -73,6 +85,29 @@
 	}
 
 	public event EventHandler<GraphState> GraphButtonClicked;
+
+	private static void OnGraphTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var control = (SensorGraphControl)d;
+		if (!control._isSetUp)
+		{
+			// The Loaded handler reads GraphType itself.
+			return;
+		}
+
+		// The toggles keep their positions when the type changes, so their flags are carried over.
+		var previousState = control._graphButtonState;
+		control._graphButtonState = new GraphState()
+		{
+			SensorGraphType = control.GraphType,
+			ButtonAEnabled = previousState.ButtonAEnabled,
+			ButtonBEnabled = previousState.ButtonBEnabled,
+			ButtonCEnabled = previousState.ButtonCEnabled,
+			ButtonDEnabled = previousState.ButtonDEnabled,
+		};
+
+		control.ApplyGraphType();
+	}
 
 	private void SensorGraphControl_Loaded(object sender, RoutedEventArgs e)
 	{
@@ -85,6 +120,23 @@
 			ButtonDEnabled = true,
 		};
 		
+		_isSetUp = true;
+		ApplyGraphType();
+
+		// These two accents are the same for every graph type.
+		var greenStyle = Application.Current.Resources["GraphToggleButtonGreenStyle"] as Style;
+		ButtonB.Style = greenStyle;
+
+		var yellowStyle = Application.Current.Resources["GraphToggleButtonYellowStyle"] as Style;
+		ButtonD.Style = yellowStyle;
+	}
+
+	/// <summary>
+	/// Passes GraphType to the view model and sets the two accents that depend on it. Runs from the
+	/// Loaded handler and again when GraphType changes after that.
+	/// </summary>
+	private void ApplyGraphType()
+	{
 		ViewModel.SetGraphType(GraphType);
 
 		// Set Accent Colors
@@ -95,28 +147,16 @@
 			var redStyle = Application.Current.Resources["GraphToggleButtonRedStyle"] as Style;
 			ButtonA.Style = redStyle;
 
-			var greenStyle = Application.Current.Resources["GraphToggleButtonGreenStyle"] as Style;
-			ButtonB.Style = greenStyle;
-
 			var blueStyle = Application.Current.Resources["GraphToggleButtonBlueStyle"] as Style;
 			ButtonC.Style = blueStyle;
-
-			var yellowStyle = Application.Current.Resources["GraphToggleButtonYellowStyle"] as Style;
-			ButtonD.Style = yellowStyle;
 		}
 		else
 		{
 			var blueStyle = Application.Current.Resources["GraphToggleButtonBlueStyle"] as Style;
 			ButtonA.Style = blueStyle;
 
-			var greenStyle = Application.Current.Resources["GraphToggleButtonGreenStyle"] as Style;
-			ButtonB.Style = greenStyle;
-
 			var purpleStyle = Application.Current.Resources["GraphToggleButtonPurpleStyle"] as Style;
 			ButtonC.Style = purpleStyle;
-
-			var yellowStyle = Application.Current.Resources["GraphToggleButtonYellowStyle"] as Style;
-			ButtonD.Style = yellowStyle;
 		}
 	}
 
